In the parameter view, a column that reads from the parameter node itself always shows the value after conversion by the node's fieldtype. There is no way to see what is actually stored, which makes it hard to compare a row with the underlying data or to judge a conversion. Please let column definitions ask for this: readMode 2 should show the stored value unconverted, and readMode 3 the converted value with the stored one after it in square brackets where the two differ. Both currently give an empty cell. Columns with readMode 0 and 1 must look as they do today.

The view builds one row per parameter node and decides per column where the text comes from. A readMode 0 column reads the node's parent, a readMode 1 column reads the node itself, and any other number leaves entryText null. After that, a readMode 1 text goes through PDInfoManager.DataConverter.ConvertValueByFieldtype whenever the node carries a fieldtype attribute. The result overwrites entryText, so from that point on the stored text is gone.

That overwrite is the whole problem. The fieldtype sits on the parameter node, not on the column, so whoever defines the columns has no say in whether conversion happens. If a converted value looks odd, nothing in the view tells whether the stored value is odd or the conversion is. Two columns reading the same thing do not help either, because both would be converted in the same way.

The natural place for the choice is the column's readMode. It already says how a cell is read, it is looked at for every cell, and numbers beyond 0 and 1 have no meaning here beyond an empty cell. So 2 can stand for the stored text and 3 for both texts together. A column with readMode 2 can then sit beside a readMode 1 column, while readMode 3 suits a layout with little room.

I considered a property on the control that switches the whole view between converted and stored values. It would be coarser, since it would affect all columns at once, and somebody would have to set it. The places that create this view call the constructor without arguments and assign the result to a variable called view, so they would all need extra code before anyone gained anything. A readMode needs nothing from them, and the parameterless constructor stays as it is.

With four modes, bare numbers in the switch become hard to read, so I give them names as private constants. The numeric values are what column definitions carry, so 0 and 1 keep their meaning exactly. The existing comparison of readMode with the literal 1 shows that it is a plain integral value and not an enum, so integer constants work as case labels.

The conversion moves out of the separate step after the switch into a small helper that takes the node and the text. The readMode 1 case calls it on what ReadValue returns. The order stays the same: read first, then look at the fieldtype attribute, then convert if there is one. A null text is still handed to the converter when a fieldtype exists, because today ConvertValueByFieldtype decides what null becomes, and skipping the call could change cells that people see now. I add no guard around the attribute lookup, so an exception there still leaves GetEntry the way it does now.

For readMode 3 the stored text is read once and kept, and the converted text is derived from it. As an illustration, suppose a node stores "1" and its fieldtype makes the converter return "On". A readMode 1 column shows "On" both now and afterwards. A readMode 2 column has a null entryText today and will show "1". A readMode 3 column is null today too and will show "On [1]".

If a node has no fieldtype, the helper returns the text it was given, so both texts are equal and "abc" should appear as "abc" and not as "abc [abc]". The plain string comparison covers that, and it also covers a converter that hands its input back unchanged. Brackets therefore always signal that conversion really altered something, which is the information a reader of that column is after.

The empty cases need some care. If the stored text is null, the readMode 3 cell shows whatever the conversion makes of null, as readMode 1 does, and stays null if that is null. If the conversion yields null or an empty string from a stored value, the stored value is shown alone, because hiding it would defeat the purpose and a leading blank before the bracket would look broken. If the stored text is an empty string and the conversion produces something, only the converted text appears, so no cell ends in empty brackets.

An unknown readMode, say 7, must keep leaving entryText null, so the comment about noValueColor stays but has to name the right range. The description at the top of the file also needs updating, since it speaks of readMode 0 and 1 only. A readMode 2 or 3 column can now hold text where it never did before, and by the existing rule for hasData that description mentions, such a column will probably count as having data. That is what one wants for a column that shows something.

Two things outside this class still have to be checked. ReadValue is called with the same arguments as before, and I assume that it picks the value by the column's other settings and not by readMode; if it does look at readMode, the new numbers need a place there as well. It is also worth checking that no existing column definition for this view already uses 2 or 3, because such a column would go from empty to filled. That seems unlikely, as it would be of no use today.

A test should build a row from a node with a fieldtype whose conversion is known to change the text, using one column of each mode, and pin the parent's text, the converted text, the stored text and the bracketed form. A second node without a fieldtype should give the same text for modes 1, 2 and 3 with no brackets. A missing value should be tried with and without a fieldtype, where mode 3 must equal mode 1 and mode 2 must stay null. Finally, an unknown mode should still produce a null text, so that the default behaviour is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows parameter rows. GetEntry gets one parameter XML node and fills one cell per column,
- * reading readMode 0 columns from the node's parent and readMode 1 columns from the node itself.
- * Values of readMode 1 columns are converted by the node's fieldtype attribute when it has one.
+ * reading readMode 0 columns from the node's parent and readMode 1 to 3 columns from the node
+ * itself. ReadMode 1 shows the value converted by the node's fieldtype attribute when it has one,
+ * readMode 2 shows the value as it is stored, and readMode 3 shows the converted value followed
+ * by the stored one in square brackets where the two differ.
  * Empty cells and hasData are handled as in the other generic views.
  */
 using System;
@@ -23,6 +25,13 @@
 {
 	public class CtrlGenericParameterView : CtrlGenericView
 	{
+		// Values of the columns' readMode. The numbers are used by the column definitions, so
+		// they must not be changed.
+		private const int readModeParent = 0;
+		private const int readModeConverted = 1;
+		private const int readModeStored = 2;
+		private const int readModeConvertedAndStored = 3;
+
 		private System.ComponentModel.Container components = null;
 
 		public CtrlGenericParameterView()
@@ -55,6 +64,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Converts a value read from a parameter node by the fieldtype attribute of that node.
+		/// Without a fieldtype the value is returned as it is.
+		/// </summary>
+		private string ConvertByNodeFieldtype(XmlNode node, string storedText)
+		{
+			// The fieldtype comes from the parameter node, not from the column. It is applied
+			// even when storedText is null, and ConvertValueByFieldtype decides what a null
+			// value becomes.
+			XmlNode xnFieldtype = node.Attributes["fieldtype"];
+			if (xnFieldtype==null)
+				return storedText;
+			return PDInfoManager.DataConverter.ConvertValueByFieldtype(xnFieldtype.InnerText, storedText);
+		}
+
 		protected override ListViewItem GetEntry(XmlNode node)
 		{
 			try
@@ -65,28 +89,25 @@
 				foreach (ColumnHeaderExt column in list.Columns) 
 				{
 					string entryText = null;
-					// A readMode other than 0 or 1 leaves the cell null, so it is painted with
+					// A readMode other than 0 to 3 leaves the cell null, so it is painted with
 					// noValueColor.
 					switch (column.readMode)
 					{
-						case 0:
+						case readModeParent:
 							// Because this reads the parent node, every parameter of the same
 							// parent shows the same value in a readMode 0 column.
 							entryText = ReadValue(node.ParentNode, column);
 							break;
-						case 1:
+						case readModeConverted:
+							entryText = ConvertByNodeFieldtype(node, ReadValue(node, column));
+							break;
+						case readModeStored:
 							entryText = ReadValue(node, column);
 							break;
-					}
-					// handle fieldtype
-					if (column.readMode==1)
-					{
-						// The fieldtype comes from the parameter node, not from the column. It is
-						// applied even when ReadValue returned null, and ConvertValueByFieldtype
-						// decides what a null value becomes.
-						XmlNode xnFieldtype = node.Attributes["fieldtype"];
-						if (xnFieldtype!=null)
-							entryText = PDInfoManager.DataConverter.ConvertValueByFieldtype(xnFieldtype.InnerText, entryText);
+						case readModeConvertedAndStored:
+							string storedText = ReadValue(node, column);
+							entryText = CombineTexts(ConvertByNodeFieldtype(node, storedText), storedText);
+							break;
 					}
 					if (i==0)
 					{
@@ -114,5 +135,21 @@
 			// Reached on any exception while the row is built.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the text of a readMode 3 cell, e.g. "converted [stored]". Only one of the
+		/// texts is used when they are equal or when the other one is missing or empty.
+		/// </summary>
+		private string CombineTexts(string convertedText, string storedText)
+		{
+			if (storedText==null)
+				return convertedText;
+			// The stored value must stay visible even if the conversion yields nothing.
+			if (convertedText==null || convertedText.Length==0)
+				return storedText;
+			if (storedText.Length==0 || convertedText==storedText)
+				return convertedText;
+			return convertedText + " [" + storedText + "]";
+		}
 	}
 }
